The Excel interop declarations in ISTool.GUI can open, save and close workbooks and copy, insert or delete ranges. They cannot read or write cell values, set borders, alignment or fonts, merge cells, size columns, or reach an individual sheet. The file already defines border weight, line style, border index and alignment constants, but no typed member accepts them. Every formatting or value access has to go late-bound, so a misspelt member fails only at run time. Add typed access to these operations and to worksheets, so mistakes show up at compile time. Existing late-bound callers must keep working unchanged.

The interfaces in this file are embedded Excel type declarations. Each carries TypeIdentifier and a GUID, and each lists only a small set of members. Range has Copy, Delete and Insert, all dispatched by DispId because the interface is marked InterfaceIsIDispatch. _Application exposes ActiveSheet as an untyped object. _Workbook exposes Sheets, but Sheets is an empty IEnumerable. Next to these sit enums that only matter when formatting a range: XlBorderWeight, XlLineStyle, XlBordersIndex and Constants with xlCenter, xlLeft and xlRight. Nothing in the file takes any of them as a parameter or returns them.

That mismatch is the gap. The enums show that the tool draws borders and aligns text, yet no typed path to those operations exists. The one caller I know of does `sheet.Range(range_start, range_end)`. That is method-call syntax on an indexed property, so `sheet` is almost certainly `dynamic`, and everything done on the result is probably late-bound too. A caller writing `area.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin` gets no compiler help. A typo such as `Wieght` surfaces only as a runtime binder or COM failure, after Excel has already been launched.

I want typed declarations for what the enums imply. On Range that means Value2, HorizontalAlignment, VerticalAlignment, Borders, Font, MergeCells, ColumnWidth, Columns, Count, Row, Column, and the methods Merge and AutoFit. It also needs new Borders, Border and Font interfaces. Sheets needs Count and an index. A worksheet interface needs Name, Activate, UsedRange and the two-corner Range indexer, matching the one on _Application.

Every new member goes through IDispatch with Excel's DispIds. The alternative the file itself suggests is to declare new interfaces the way _Application, _Workbook and Workbooks are declared: no InterfaceType, which makes them dual by default. A dual declaration makes the CLR call through the vtable, by position. These declarations list only a handful of members, and Excel's real interfaces have many members before them. A vtable call on a newly declared member would probably land on the wrong slot. Range already avoids this by being InterfaceIsIDispatch, and it is the one interface here that callers use for real work. So the new Borders, Border, Font and _Worksheet interfaces all get InterfaceIsIDispatch, and every property accessor repeats its DispId the way Range's and _Application's members do.

Sheets is the one existing interface whose declaration I change in kind. It has no InterfaceType today, so it is dual. Giving it Count and an indexer while it stays dual would hit exactly the vtable problem above. I mark it InterfaceIsIDispatch, like Range, which also carries IEnumerable. Its enumerator is then obtained through the dispatch enumerator member rather than a vtable slot. That is the same route Range's enumeration already takes, so iterating over `workbook.Sheets` keeps working. The `Sheets Sheets` property on _Workbook does not change.

For Sheets I use an indexer with IndexerName("Item") and DispId 170. It returns object, marshaled as IDispatch, because a sheet may be a chart sheet rather than a worksheet. Borders gets IndexerName("_Default") with DispId 0, taking an XlBordersIndex. I cannot also put a DefaultMember attribute on these two interfaces, because C# rejects DefaultMember on a type that contains an indexer. The indexer name already produces the default member.

I deliberately do not give Range an indexer or an End member. C# lets an interface declare only one indexer name, and Excel's End and Item are both parameterised properties. Declaring either as a method would send a method call where Excel expects a property get. Declaring one as the indexer would rule out the other, and would force a name onto Range's default member that the existing DefaultMember("_Default") attribute already claims. XlDirection and its comment therefore stay as they are.

Value-bearing properties such as HorizontalAlignment, LineStyle, Weight, ColumnWidth, MergeCells, Bold and Size are declared as object with MarshalAs Struct, as Excel defines them as VARIANTs. They have to be object because a multi-cell range with mixed formatting returns a null variant, which arrives as DBNull, not a number. Callers can assign enum members directly. Like the boxed Shift argument of Insert, they reach Excel as their integer values: assigning XlBorderWeight.xlThin to a Border's Weight sends 2 under DispId 120. Reading Weight back gives a boxed int, and the existing XlBorderWeight comment already warns against ordering those numbers. I repeat that warning where Border's Weight is declared, because that is where a reader meets the number.

The enums gain only members the new properties need. XlLineStyle gets xlDash, xlDot, xlDouble and xlLineStyleNone, so borders can be cleared, not only drawn. XlBordersIndex gets the diagonals and the inside edges, because a grid drawn cell by cell needs xlInsideVertical and xlInsideHorizontal. Constants gets xlTop and xlBottom so VerticalAlignment has its values next to xlCenter. Existing members keep their numbers, so nothing already passed changes meaning.

ActiveSheet stays typed as object. Changing its return type would change what every caller gets. Its comment now says a worksheet can be cast to Worksheet and a chart sheet cannot, so the cast has to be checked. Worksheet follows the Workbook pattern: an empty interface with the same GUID deriving from _Worksheet, which carries the members. _Worksheet's Range indexer reuses IndexerName("Range") and DispId 197 from _Application, so `ws.Range["A1", "C3"]` reads the same way in both places.

Two examples. Today, reading the values of A1:B2 is only possible late-bound, and a misspelling of Value2 compiles. With the new declarations, `ws.Range["A1", "B2"].Value2` is checked by the compiler and returns an object[,] with both lower bounds at 1 and both upper bounds at 2. Today, `workbook.Sheets[1]` does not compile because Sheets has no indexer, and `workbook.Sheets.Count` does not exist. With the new declarations, `workbook.Sheets[1]` returns the first sheet as an object that can be cast to Worksheet, and Count returns the number of sheets. Merging a header row becomes `ws.Range["A1", "D1"].Merge(Type.Missing)` followed by `HorizontalAlignment = Constants.xlCenter`, which reaches Excel as -4108.

Existing late-bound code is unaffected. A dynamic call on a COM object binds through IDispatch at run time, not through these interfaces, so `sheet.Range(range_start, range_end)` still resolves exactly as before. None of the existing members of Range, _Application, _Workbook or Workbooks change signature or DispId.

A test against a live Excel instance should pin down several points. A Border's Weight round-trips as 2 after assigning xlThin. Setting Borders' LineStyle to xlContinuous on a 2×2 range makes xlInsideVertical report xlContinuous. Reading HorizontalAlignment on a range with mixed alignment returns DBNull. Value2 on a single cell returns a scalar, not an array. Sheets' Count matches the number of sheets in a new workbook, and foreach over Sheets still visits each one. Casting ActiveSheet to Worksheet succeeds for a worksheet, and Name returns its tab name.

@@ -89,6 +89,71 @@
         object Copy([Optional][MarshalAs(UnmanagedType.Struct)][In] object Destination);
 
         // Summary:
+        //     Returns or sets the value of the range. Unlike Value, Value2 does not convert
+        //     to the Currency and Date data types. A range of more than one cell returns a
+        //     two-dimensional object array whose lower bounds are 1.
+        [DispId(1388)]
+        object Value2 { [DispId(1388)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(1388)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the horizontal alignment of the range. Can be one of the
+        //     Constants values xlCenter, xlLeft or xlRight. Returns DBNull when the cells of
+        //     the range are aligned differently.
+        [DispId(136)]
+        object HorizontalAlignment { [DispId(136)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(136)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the vertical alignment of the range. Can be one of the
+        //     Constants values xlTop, xlCenter or xlBottom. Returns DBNull when the cells of
+        //     the range are aligned differently.
+        [DispId(137)]
+        object VerticalAlignment { [DispId(137)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(137)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns a Borders collection that represents the borders of the range.
+        [DispId(435)]
+        Borders Borders { [DispId(435)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Returns a Font object that represents the font of the range.
+        [DispId(146)]
+        Font Font { [DispId(146)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Returns or sets whether the range contains merged cells. Returns DBNull when
+        //     the range contains both merged and unmerged cells.
+        [DispId(208)]
+        object MergeCells { [DispId(208)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(208)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the width of all columns in the range, in characters of the
+        //     Normal style font. Returns DBNull when the columns have different widths.
+        [DispId(242)]
+        object ColumnWidth { [DispId(242)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(242)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns a Range object that represents the columns in the range.
+        [DispId(241)]
+        Range Columns { [DispId(241)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Returns the number of cells in the range.
+        [DispId(118)]
+        int Count { [DispId(118)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        // Summary:
+        //     Returns the number of the first row of the first area in the range. Row 1 is
+        //     the top row of the sheet.
+        [DispId(257)]
+        int Row { [DispId(257)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        // Summary:
+        //     Returns the number of the first column of the first area in the range. Column
+        //     1 is column A.
+        [DispId(240)]
+        int Column { [DispId(240)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        // Summary:
         //     Deletes a cell, a column, a row, or a range of cells. Excel adjusts cells
         //     around the deleted range to compensate. This method can fail if the range that
         //     Excel is shifting to fill the deleted section intersects or overlaps a range.
@@ -125,6 +190,121 @@
         [DispId(252)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object Insert([Optional][MarshalAs(UnmanagedType.Struct)][In] object Shift, [Optional][MarshalAs(UnmanagedType.Struct)][In] object CopyOrigin);
+
+        // Summary:
+        //     Creates a merged cell from the range. Only the value of the upper-left cell is
+        //     kept.
+        //
+        // Parameters:
+        //   Across:
+        //     Optional. True to merge the cells in each row of the range as separate merged
+        //     cells. The default value is False.
+        [DispId(564)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        void Merge([Optional][MarshalAs(UnmanagedType.Struct)][In] object Across);
+
+        // Summary:
+        //     Changes the width of the columns or the height of the rows in the range to
+        //     fit their contents. The range must consist of whole rows or whole columns,
+        //     for example the Columns of a range.
+        //
+        // Returns:
+        //     An Object that Excel returns for the call.
+        [DispId(237)]
+        [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object AutoFit();
+    }
+}
+
+namespace Microsoft.Office.Interop.Excel
+{
+    // Summary:
+    //     A collection of the borders of a Range object.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020855-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Borders : IEnumerable
+    {
+        // Summary:
+        //     Returns the border of the range selected by an XlBordersIndex value.
+        [IndexerName("_Default")]
+        [DispId(0)]
+        Border this[[In] XlBordersIndex Index] { [DispId(0)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Returns or sets the line style of every border of every cell in the range.
+        //     Can be one of the XlLineStyle values.
+        [DispId(119)]
+        object LineStyle { [DispId(119)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(119)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the weight of every border of every cell in the range. Can be
+        //     one of the XlBorderWeight values.
+        [DispId(120)]
+        object Weight { [DispId(120)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(120)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns the number of objects in the collection.
+        [DispId(118)]
+        int Count { [DispId(118)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+    }
+
+    // Summary:
+    //     Represents one border of a Range object.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("00020854-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Border
+    {
+        // Summary:
+        //     Returns or sets the line style of the border. Can be one of the XlLineStyle
+        //     values.
+        [DispId(119)]
+        object LineStyle { [DispId(119)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(119)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the weight of the border. Can be one of the XlBorderWeight
+        //     values. The value read back is a boxed int; do not compare weights by it.
+        [DispId(120)]
+        object Weight { [DispId(120)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(120)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the color of the border as an RGB value.
+        [DispId(99)]
+        object Color { [DispId(99)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(99)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+    }
+
+    // Summary:
+    //     Contains the font attributes of a Range object.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("0002084D-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Font
+    {
+        // Summary:
+        //     Returns or sets whether the font is bold. Returns DBNull for a range with both
+        //     bold and regular text.
+        [DispId(96)]
+        object Bold { [DispId(96)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(96)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets whether the font is italic.
+        [DispId(101)]
+        object Italic { [DispId(101)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(101)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the size of the font in points.
+        [DispId(104)]
+        object Size { [DispId(104)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(104)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
+
+        // Summary:
+        //     Returns or sets the name of the font.
+        [DispId(110)]
+        object Name { [DispId(110)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(110)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.Struct)] set; }
     }
 }
 
@@ -144,7 +324,8 @@
         object ActiveSheet
         {
             // The sheet is marshaled as IDispatch into object, so the caller gets an untyped COM
-            // object to cast or call late-bound.
+            // object. A worksheet can be cast to Worksheet for typed access; a chart sheet cannot,
+            // so check the cast before using it.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(307)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -464,24 +645,34 @@
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlLineStyle")]
     public enum XlLineStyle
     {
-        xlContinuous = 1
+        xlContinuous = 1,
+        xlDash = -4115,
+        xlDot = -4118,
+        xlDouble = -4119,
+        xlLineStyleNone = -4142
     }
 
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlBordersIndex")]
     public enum XlBordersIndex
     {
+        xlDiagonalDown = 5,
+        xlDiagonalUp = 6,
         xlEdgeLeft = 7,
         xlEdgeTop = 8,
         xlEdgeBottom = 9,
-        xlEdgeRight = 10
+        xlEdgeRight = 10,
+        xlInsideVertical = 11,
+        xlInsideHorizontal = 12
     }
 
     [TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.Constants")]
     public enum Constants
     {
+        xlBottom = -4107,
         xlCenter = -4108,
         xlLeft = -4131,
-        xlRight = -4152
+        xlRight = -4152,
+        xlTop = -4160
     }
 
     [ComImport]
@@ -492,9 +683,61 @@
     }
 
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("000208D7-0000-0000-C000-000000000046")]
     [TypeIdentifier]
     public interface Sheets : IEnumerable
     {
-    }
-}
+        // Summary:
+        //     Returns the number of sheets in the collection, worksheets and chart sheets
+        //     alike.
+        [DispId(118)]
+        int Count { [DispId(118)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        // Summary:
+        //     Returns a single sheet by its 1-based index or its name. The result is a
+        //     worksheet or a chart sheet; cast it to Worksheet only after checking.
+        [IndexerName("Item")]
+        [DispId(170)]
+        object this[[MarshalAs(UnmanagedType.Struct)][In] object Index] { [DispId(170)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)] get; }
+    }
+
+    // Summary:
+    //     Represents a worksheet.
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [Guid("000208D8-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface _Worksheet
+    {
+        // Summary:
+        //     Makes the worksheet the active sheet.
+        [DispId(304)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void Activate();
+
+        // Summary:
+        //     Returns or sets the name shown on the sheet tab.
+        [DispId(110)]
+        string Name { [DispId(110)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(110)][MethodImpl(MethodImplOptions.InternalCall)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        // Summary:
+        //     Returns a Range object that represents a cell or a range of cells on this
+        //     worksheet. Cell1 and Cell2 are used as on Application.Range.
+        [IndexerName("Range")]
+        [DispId(197)]
+        Range this[[MarshalAs(UnmanagedType.Struct)][In] object Cell1, [Optional][MarshalAs(UnmanagedType.Struct)][In] object Cell2] { [DispId(197)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+
+        // Summary:
+        //     Returns a Range object that represents the used range of the worksheet.
+        [DispId(412)]
+        Range UsedRange { [DispId(412)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    [ComImport]
+    [Guid("000208D8-0000-0000-C000-000000000046")]
+    [TypeIdentifier]
+    public interface Worksheet : _Worksheet
+    {
+    }
+}
